Shaping the main window's rounded outline relies on a DPI query that Windows only offers from Windows 10 version 1607. On older systems that call throws, and for a bad window handle it answers zero, which is no usable scale. When Windows refuses a new window outline, the outline object is also left behind with nobody to free it.

The DPI query should give a sensible, non-zero answer on every Windows version the app can start on, and a refused outline should not leak. Callers should not need to change, and nothing should differ where the calls succeed today.

The main window talks to Windows through a few raw imports, and two of them leave work to callers that callers do not do. GetDpiForWindow is bound straight to user32 and has no answer where the function is missing. SetWindowRgn is bound just as directly, and its comment neighbour explains that the system owns the region only once the call succeeds. Nothing at this boundary deals with the other outcome of either call.

The DPI side is the more serious one. The user32 export behind GetDpiForWindow first appears in Windows 10 version 1607. A DllImport is resolved at the first call, not at start-up, so on an older system the app gets as far as shaping its window and then meets an EntryPointNotFoundException. The other window calls around it have existed far longer, which makes this one import an odd place for the window to stop working.

There is a quieter form of the same gap. For an invalid handle the function does not throw but returns 0. The comment on it says that 96 means 100% scaling, so a caller dividing by 96 gets a factor of zero and any pixel size built on that collapses. A caller may well guard against it, but that still has to be checked, and a query that always returns a usable value makes the guard unnecessary.

The region side is about ownership. CreateRoundRectRgn hands out a GDI object. If SetWindowRgn returns a non-zero value, the system takes it over; if it returns 0, the object still belongs to the process. In the navigation code the result of SetWindowRgn is dropped, both when a region is applied and when IntPtr.Zero is passed to clear it. So a refused region stays allocated until the process ends, and each further refusal adds another.

I want both fixes at the boundary and not in the callers. The callers use the plain Win32 names and signatures, so I can keep GetDpiForWindow(IntPtr) returning uint and SetWindowRgn(IntPtr, IntPtr, bool) returning int, and turn them from extern declarations into ordinary static methods. The raw imports then move into a private nested class, WindowShapeInterop. That also keeps common names such as GetDC or DeleteObject from clashing with members of the other parts of this partial class.

For DPI I go from the most precise source to the least. The per-window query comes first, so any system that has it and any valid handle gets exactly the number it gets now. If it is missing or returns 0, I ask for the monitor nearest to the window through GetDpiForMonitor, available since Windows 8.1. If that fails too, the LOGPIXELSX value of the screen device context gives the system DPI, which every version supports. Only when all three fail do I return 96, the unscaled value.

The monitor step uses the effective DPI type, not the angular or raw one. Effective DPI follows the awareness of the process: a system-aware process is told the system DPI, and an unaware one is told 96. That is what I need, because GetWindowRect bounds are adjusted by Windows according to the same awareness. Raw DPI describes the physical panel and would give a scale that does not match the pixel bounds.

An alternative is to ask WPF through HwndSource, since System.Windows.Interop is already used here. I decide against it because that answer depends on a live composition target for the handle, and shaping may happen around window creation or teardown. The native chain needs only a handle, and its last two steps do not even need a valid one. It also keeps the bounds and the scale coming from the same side, Windows itself.

Missing functions show up as exceptions, and two kinds matter. For user32 the library is always there, so only EntryPointNotFoundException is expected. For shcore the library can be absent altogether, as on Windows 7, which gives DllNotFoundException, or present without the function, as on Windows 8, which gives EntryPointNotFoundException. I catch exactly those and nothing broader, so a marshalling mistake would still surface. I also limit the shcore lookup to the system directory, where it belongs.

Outline work probably repeats while the window is being resized, so an exception on every query would be wasteful. Two static flags remember that a query does not exist on this system, because that cannot change while the process runs. They are set only in the catch blocks. A zero answer or a failing HRESULT does not set them, since that says something about one handle or one moment and not about the Windows version.

Take a window at 150% scaling. On Windows 10 1607 or later the present import returns 144, and the new method returns 144 from its first step, a factor of 1.5. On Windows 8.1 the present import throws; the new method records the missing entry point, finds the nearest monitor and returns 144 if the process sees that scaling. With an invalid handle on a current system the present result is 0, while the new one is the monitor or system value, or 96 at worst.

For the region, suppose SetWindowRgn returns 0 for a non-zero region handle. Under the present lines the caller gets 0 and the region stays allocated. Under the new lines the caller still gets 0, but the region has been deleted first. When the call succeeds, the handle must not be touched, because the system owns it, so deletion happens only on a zero result. Passing IntPtr.Zero to clear the outline never leads to a delete, whatever the result. The DeleteObject import leaves SetLastError off on purpose, so Marshal.GetLastWin32Error still describes the refusal after the cleanup.

This changes the contract of CreateRoundRectRgn slightly, and its comment has to say so. Until now a careful caller could have deleted the region itself after a refusal; from here on a region passed to SetWindowRgn is gone for the caller in both outcomes. The navigation code ignores the result, so it cannot be deleting on failure there. The comment at the top of the file also needs to mention shcore and the fallbacks.

Tests should pin down a few things. On a current system, a valid window should get the same DPI from the method as from the raw user32 call, and an invalid handle should give a non-zero value. Applying a region to an invalid handle should return 0 and leave the process's GDI object count where it was before the region was created, while applying one to a real window should still succeed and leave the region in place. The missing-function paths need an older Windows machine, so a manual start there is the honest check, looking at the outline at 100% and at a higher scale.

@@ -2,8 +2,9 @@
  * Declares the state of the main WPF window: constants for its compact and workspace sizes,
  * references to the networking, session and recovery objects with their cancellation sources and
  * busy flags, and flags for the input editors. It also holds the Win32 message and hit-test codes
- * and the user32/gdi32 imports used for clipboard listening, window regions and DPI queries, plus
- * the tray icon and its menu items.
+ * and the user32/gdi32/shcore imports used for clipboard listening, window regions and DPI queries,
+ * with the fallbacks that keep window shaping working on older Windows versions, plus the tray icon
+ * and its menu items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +140,10 @@
     private const int HtBottomRight = 17;
     private const double NativeCaptionHeight = 54;
     private const double NativeResizeBorder = 7;
+    /// <summary>
+    /// The DPI of 100% scaling, used when Windows gives no answer at all.
+    /// </summary>
+    private const uint UnscaledWindowDpi = 96;
     private bool _customWorkspaceResizeEnabled;
     private bool _workspaceWorkAreaMaximized;
     /// <summary>
@@ -149,6 +154,13 @@
     private bool _workspaceRestoreBoundsValid;
 
     /// <summary>
+    /// Set once a DPI query turns out not to exist on this Windows version. That cannot change while
+    /// the process runs, so the failing lookup is not repeated for every window shape update.
+    /// </summary>
+    private static bool _windowDpiQueryMissing;
+    private static bool _monitorDpiQueryMissing;
+
+    /// <summary>
     /// This registers the window to receive WM_CLIPBOARDUPDATE, and each registration should be
     /// matched by RemoveClipboardFormatListener on the same handle.
     /// </summary>
@@ -159,8 +171,8 @@
     private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
     /// <summary>
-    /// This returns a region handle. Once SetWindowRgn succeeds with it, the system owns the
-    /// region, and the caller must no longer delete it.
+    /// This returns a region handle. Once it is passed to SetWindowRgn, the caller must neither use
+    /// nor delete it again: the system owns it on success, and SetWindowRgn frees it on failure.
     /// </summary>
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern IntPtr CreateRoundRectRgn(
@@ -171,11 +183,23 @@
         int widthEllipse,
         int heightEllipse);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    private static extern int SetWindowRgn(
+    /// <summary>
+    /// Applies a region to the window, or clears it when hRgn is zero. Returns zero when Windows
+    /// refuses the region; the region is then still ours, so it is deleted here.
+    /// </summary>
+    private static int SetWindowRgn(
         IntPtr hWnd,
         IntPtr hRgn,
-        bool redraw);
+        bool redraw)
+    {
+        var result = WindowShapeInterop.SetWindowRgn(hWnd, hRgn, redraw);
+        if (result == 0 && hRgn != IntPtr.Zero)
+        {
+            WindowShapeInterop.DeleteObject(hRgn);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// NativeRect must match the Win32 RECT layout of four 32-bit ints, and the bounds come back in
@@ -186,10 +210,100 @@
 
     /// <summary>
     /// Returns the window's DPI, where 96 means 100% scaling, so 144 gives a factor of 1.5 for
-    /// converting between pixels and WPF units.
-    /// </summary>
-    [DllImport("user32.dll")]
-    private static extern uint GetDpiForWindow(IntPtr hWnd);
+    /// converting between pixels and WPF units. Falls back to the DPI of the nearest monitor, then
+    /// of the system, then to 96, so the result is never zero.
+    /// </summary>
+    private static uint GetDpiForWindow(IntPtr hWnd)
+    {
+        if (TryQueryWindowDpi(hWnd, out var dpi)
+            || TryQueryMonitorDpi(hWnd, out dpi)
+            || TryQuerySystemDpi(out dpi))
+        {
+            return dpi;
+        }
+
+        return UnscaledWindowDpi;
+    }
+
+    /// <summary>
+    /// The per-window query exists from Windows 10 version 1607 and returns zero for a bad handle.
+    /// </summary>
+    private static bool TryQueryWindowDpi(IntPtr hWnd, out uint dpi)
+    {
+        dpi = 0;
+        if (_windowDpiQueryMissing)
+        {
+            return false;
+        }
+
+        try
+        {
+            dpi = WindowShapeInterop.GetDpiForWindow(hWnd);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            _windowDpiQueryMissing = true;
+        }
+
+        return dpi != 0;
+    }
+
+    /// <summary>
+    /// The per-monitor query exists from Windows 8.1. Windows 7 has no shcore.dll at all, and
+    /// Windows 8 has one without this function.
+    /// </summary>
+    private static bool TryQueryMonitorDpi(IntPtr hWnd, out uint dpi)
+    {
+        dpi = 0;
+        if (_monitorDpiQueryMissing)
+        {
+            return false;
+        }
+
+        var monitor = WindowShapeInterop.MonitorFromWindow(hWnd, WindowShapeInterop.MonitorDefaultToNearest);
+        if (monitor == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            var hresult = WindowShapeInterop.GetDpiForMonitor(
+                monitor,
+                WindowShapeInterop.EffectiveDpiType,
+                out var dpiX,
+                out _);
+            if (hresult == 0)
+            {
+                dpi = dpiX;
+            }
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            _monitorDpiQueryMissing = true;
+        }
+
+        return dpi != 0;
+    }
+
+    private static bool TryQuerySystemDpi(out uint dpi)
+    {
+        dpi = 0;
+        var screenDc = WindowShapeInterop.GetDC(IntPtr.Zero);
+        if (screenDc == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        var logicalDpi = WindowShapeInterop.GetDeviceCaps(screenDc, WindowShapeInterop.LogPixelsX);
+        WindowShapeInterop.ReleaseDC(IntPtr.Zero, screenDc);
+        if (logicalDpi > 0)
+        {
+            dpi = (uint)logicalDpi;
+        }
+
+        return dpi != 0;
+    }
 
     private NotifyIcon? _trayIcon;
     private Icon? _ownedTrayIcon;
@@ -204,4 +318,43 @@
     private WindowState _windowStateBeforeTray = WindowState.Normal;
 
     private bool _localApprovalPending;
+
+    /// <summary>
+    /// Raw imports behind SetWindowRgn and GetDpiForWindow. Window code calls those two methods
+    /// instead, because they handle refused regions and missing DPI functions.
+    /// </summary>
+    private static class WindowShapeInterop
+    {
+        internal const uint MonitorDefaultToNearest = 2;
+        internal const int EffectiveDpiType = 0;
+        internal const int LogPixelsX = 88;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool redraw);
+
+        /// <summary>
+        /// SetLastError stays off so that the error of a refused SetWindowRgn survives the cleanup.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        internal static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        internal static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("shcore.dll")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
+        [DllImport("gdi32.dll")]
+        internal static extern int GetDeviceCaps(IntPtr hDc, int index);
+    }
 }
